MeasureFromOrigin and MeasureBounds each carry their own search for the smallest and largest coordinates of a path's points, including the empty-path check in front of it. The two measurements are meant to differ only in what they do with those extremes, yet anyone correcting the search has to do it twice and keep both in step by hand. The search should exist once, so that each method shows just its own rule. Results, the false return for a path with no points, and both public signatures must stay exactly as they are.

MeasureBounds declares four floats for the extremes, rejects a path whose PathData.Points is empty, seeds the four from point 0, and loops from index 1 widening them with strict comparisons. Only after that does it reach the part that is really its own, which is maxX - minX - width and the matching height. MeasureFromOrigin opens with the same four declarations and the same empty check, and it too ends a loop over points before it gets to its own rule about negative minimums. The preparation is shared in meaning but written twice.

That matters because the difference between the two methods is small and easy to miss. The comment in MeasureBounds has to announce that it is unlike MeasureFromOrigin, and it sits above a loop that is not where the difference lies. A reader has to compare two scans to convince themselves that the only divergence is in the arithmetic afterwards. A fix made to one scan and forgotten in the other would make the two measurements disagree about the same path without any visible sign.

I want one private method, FindExtremes, that takes the path and hands back minX, minY, maxX and maxY, with a bool saying whether there were any points at all. The scan already standing in MeasureFromOrigin can serve as its body, so that code stays where it is and gains a new signature above it and a return true below it. MeasureFromOrigin then begins again just after, asks for the extremes and goes on to its sign handling. MeasureBounds asks the same question and goes on to its subtraction.

GraphicsPath.GetBounds looks like a shortcut, but I do not want it. It returns a rectangle with a position and a size, so a maximum would have to be rebuilt by adding the two, which can round differently from the stored coordinate. I would also have to establish that it treats curve control points just as a plain walk over the points does. Returning a RectangleF of my own has the same rounding problem. Four out parameters keep the raw floats, and the later arithmetic sees the values it sees today.

Out parameters must be assigned on every exit, including the one for an empty path. I set all four to 0 at the start of FindExtremes and say so in its comment. Those zeros never turn into a measurement, because both callers return false as soon as FindExtremes does. In that case neither reaches ConvertToDeviceUnits, so width and height keep whatever the caller passed in, and the comment stating this moves to MeasureFromOrigin, where those parameters live.

Take a path whose x coordinates run from 5 to 20, with an incoming width of 3. MeasureBounds today finds minX 5 and maxX 20 in its own loop and passes 20 - 5 - 3, which is 12, to the conversion. With the shared search it receives the same 5 and 20 and passes the same 12. MeasureFromOrigin turns the minimum of 5 into 0, so its extent is 20 before the width comes off, now as before. For x from -5 to 20 both rules give an extent of 25.

The one thing to check while joining the scans is that the surviving loop compares as strictly as the one in MeasureBounds. If it does, the order of the four tests is irrelevant, since each touches only its own extreme, and a NaN coordinate after the first point is still ignored because every comparison with it is false. The two public signatures do not move, and FindExtremes is private, so nothing outside the class has to follow.

A test should pin both methods on the same paths: one lying wholly to the right of the origin, where they disagree, one crossing it, where they agree, and one with a single point, where the loop never runs and MeasureBounds has an extent of 0. An empty path should give false from each, with width and height still holding the values passed in. Using the Pixel unit would probably keep the device scale out of the expected numbers.

@@ -11,14 +11,16 @@
 using System.Windows.Forms;
 internal class PathMeasure
 {
-    public static bool MeasureFromOrigin(RenderContext context, GraphicsPath path, ref float width, ref float height)
+    // Finds the smallest and largest coordinates among the path's points. A path with no points
+    // returns false with all four values set to 0.
+    private static bool FindExtremes(GraphicsPath path, out float minX, out float minY, out float maxX, out float maxY)
     {
-        float maxX, maxY, minX, minY;
         int count;
         PointF[] points;
         int i;
 
-        // An empty path returns false and leaves width and height unchanged.
+        minX = minY = maxX = maxY = 0;
+
         if (path.PathData.Points.Length <= 0)
             return false;
 
@@ -44,6 +46,17 @@
                 minY = points[i].Y;
         }
 
+        return true;
+    }
+
+    public static bool MeasureFromOrigin(RenderContext context, GraphicsPath path, ref float width, ref float height)
+    {
+        float minX, minY, maxX, maxY;
+
+        // An empty path returns false and leaves width and height unchanged.
+        if (!FindExtremes(path, out minX, out minY, out maxX, out maxY))
+            return false;
+
         // A negative minimum becomes its magnitude and a non-negative one becomes 0, so x from -5
         // to 20 gives 25, but x from 5 to 20 gives 20 because it is measured from the origin.
         if (minX < 0)
@@ -61,39 +74,13 @@
 
     public static bool MeasureBounds(RenderContext context, GraphicsPath path, ref float width, ref float height)
     {
-        PointF[] points;
-        float maxX, maxY, minX, minY;
-        int count, i;
+        float minX, minY, maxX, maxY;
 
-        if (path.PathData.Points.Length <= 0)
+        if (!FindExtremes(path, out minX, out minY, out maxX, out maxY))
             return false;
-
-        points = path.PathData.Points;
-
-        maxX = path.PathData.Points[0].X;
-        maxY = path.PathData.Points[0].Y;
-        minX = path.PathData.Points[0].X;
-        minY = path.PathData.Points[0].Y;
-
-        count = path.PathData.Points.Length;
 
         // Unlike MeasureFromOrigin, the extent here ignores the origin, so x from 5 to 20 gives
         // 15.
-        for (i = 1; i < count; i++)
-        {
-            if (points[i].X > maxX)
-                maxX = points[i].X;
-
-            if (points[i].Y > maxY)
-                maxY = points[i].Y;
-
-            if (points[i].X < minX)
-                minX = points[i].X;
-
-            if (points[i].Y < minY)
-                minY = points[i].Y;
-        }
-
         // The minimum is subtracted from the maximum, and the incoming width and
         // height are taken off.
         return ConvertToDeviceUnits(context, maxX - minX - width, maxY - minY - height, ref width, ref height);
